The Type A "Anticollision & Select" and "Select" script commands show the chosen cascade level only by its name. Anyone comparing a script with a contactless trace must remember which bytes belong to which level, because a trace shows the SEL and NVB bytes and not the words "Cascade Level 2".

Both the parameter summary and the description of the cascade level field should also give the starting bytes of each command, in hexadecimal, for the selected level. The Select command must list only its SELECT. What is sent to the card must not change.

The parameter summary is built in InParameter as the text "Cascade level = " followed by CascadeLevel.Name(). The description of the combo box comes from GetCascadeLevelDescription, both when GetProperties builds the field and when SetDescription refreshes it. In the Select command that wording reads, for the third level, "Send the SELECT commands for Cascade Level 3". Neither text gives any byte that travels to the card.

That matters because a contactless trace speaks in bytes. ISO/IEC 14443-3 gives each cascade level its own SEL byte: 93 for the first, 95 for the second and 97 for the third. The NVB byte that follows tells anticollision from selection: 20 opens an anticollision with no known UID bits, and 70 marks a SELECT carrying the full UID part. A user matching a script step to a captured frame does this translation from memory.

The information is fixed by the level and by the kind of command, so nothing new has to be asked of the user. I want no extra property: a setting would have to be stored and cloned, and it would offer a choice nobody needs. This is purely a matter of deriving text from CascadeLevel, which both displayed texts already depend on.

The SEL bytes go into a small static dictionary keyed by ECascadeLevel, next to the other private data of CSeqCl_Anticollision. The two NVB values become named constants. The SELECT one is protected because CSeqCl_Select needs it, while the anticollision one stays private because only the base command uses it. Holding them as two-digit strings is enough, since they are only ever displayed and never handed to the action.

An obvious alternative is to write the bytes straight into the strings returned by GetCascadeLevelDescription. That would repeat the same facts in every case of both classes, and InParameter would still need its own copy. Decorating the finished text keeps the present wording whole and leaves a single table to check. It also means any other override of that virtual method, if one exists, gets the bytes without being touched.

So I add a private helper, WithCommandCodes, which takes a text and returns it with the codes in parentheses. SetDescription, GetProperties and InParameter all pass their text through it. The first two have to agree, otherwise the field would show the codes when the panel opens and lose them, or gain them, as soon as the level changes.

What differs between the two commands is which frames they stand for. That is the role of a new virtual method, GetCommandCodes, which receives the SEL byte. The base version lists ANTICOLLISION and SELECT, and CSeqCl_Select overrides it to list SELECT only. I could have tested SendOnlySelect on the action instead, but the class already varies its wording through an override of GetCascadeLevelDescription, and following that habit keeps the base free of branches about its subclass.

Take the second level on the Anticollision & Select command. Today the summary is "Cascade level = " plus whatever Name() gives for CASCADE_LEVEL_2, and nothing more. With the new lines the same text is followed by " (SEL/NVB: ANTICOLLISION 95 20, SELECT 95 70)". The label in front of the codes says what the two bytes are, so a reader does not need a separate legend.

Take the Select command at the third level. Its field description is now "Send the SELECT commands for Cascade Level 3", and it becomes "Send the SELECT commands for Cascade Level 3 (SEL/NVB: SELECT 97 70)". Its summary gains the same ending after the level name. Listing an anticollision there would be wrong, which is why the override matters as much as the table.

A level outside the three known ones needs care. The switch in the Select description throws ArgumentOutOfRangeException in its default case, and the base description documents the same. InParameter has no such check of its own, and I do not want a summary text to begin throwing because of a decoration. WithCommandCodes therefore uses TryGetValue and hands the text back untouched when the level has no entry. The description methods still run first, as the argument, so their exception surfaces exactly as it does now.

One point of accuracy concerns collisions. When several cards answer, a reader may continue the anticollision with further frames whose NVB counts the bits already known, so 20 is not the only value a trace can contain. It is the value that opens the loop, and the comment on the constant says so. Trying to predict later frames would require knowing the cards in the field, which a script editor cannot know.

The change a caller can notice is the longer text from InParameter and the longer field description. InParameter carries XmlIgnore, so it is not written out by XML serialization, and the new members are private or protected, or constants, which that serializer does not pick up either. If some other part of the program compared the summary text literally it would see a difference; I consider that unlikely, but it is worth a quick search before merging.

The summary comment on CSeqCl_Select also has to move with the code. It says the class inherits InParameter and GetProperties unchanged and then lists the only things it changes. The inheritance part remains true of the members themselves, but the list would be incomplete once the class chooses its own command codes, and the text InParameter yields now differs through that hook. I extend the comment to say both.

A test should pin the ending of InParameter for all three levels on both classes, since the table is the part most easily mistyped. It should also call GetProperties, change CascadeLevel, and check that the field description carries the bytes of the new level and not those of the old one. A last case can cast an undefined integer to ECascadeLevel and confirm that the codes are simply absent from the summary, provided Name() itself accepts such a value, which still has to be checked.

@@ -44,6 +44,29 @@
 
         private readonly string[] _arborescence = new[] { "Reader Sequencer", "Add (Action)", "Add Type A", "Anticollision & Select" };
 
+        /// <summary>
+        /// NVB byte, in hexadecimal, of the frame that opens an anticollision: no UID bit is known
+        /// yet. After a collision the reader may send further frames with a higher NVB.
+        /// </summary>
+        private const string AnticollisionNvb = "20";
+
+        /// <summary>
+        /// NVB byte, in hexadecimal, of a SELECT: the whole UID part of the cascade level is sent.
+        /// </summary>
+        protected const string SelectNvb = "70";
+
+        /// <summary>
+        /// SEL byte, in hexadecimal, that ISO/IEC 14443-3 assigns to each cascade level. Used for
+        /// display only; the action builds its own frames.
+        /// </summary>
+        private static readonly Dictionary<ClAnticollisionCln.ECascadeLevel, string> _selCodes =
+            new Dictionary<ClAnticollisionCln.ECascadeLevel, string>
+            {
+                { ClAnticollisionCln.ECascadeLevel.CASCADE_LEVEL_1, "93" },
+                { ClAnticollisionCln.ECascadeLevel.CASCADE_LEVEL_2, "95" },
+                { ClAnticollisionCln.ECascadeLevel.CASCADE_LEVEL_3, "97" }
+            };
+
         public CSeqCl_Anticollision(bool onlySelect)
         {
             // CSeqCl_Select passes true here, and the parameterless constructor passes false.
@@ -71,8 +94,35 @@
         {
             if (_cascadeLevelField is not null)
             {
-                _cascadeLevelField.Description = GetCascadeLevelDescription();
-            }
+                _cascadeLevelField.Description = WithCommandCodes(GetCascadeLevelDescription());
+            }
+        }
+
+        /// <summary>
+        /// Appends the SEL and NVB bytes of the current cascade level to a displayed text, so that
+        /// a script can be compared with a contactless trace. A level without a known SEL byte
+        /// leaves the text as it is.
+        /// </summary>
+        private string WithCommandCodes(string text)
+        {
+            string selCode;
+            if (!_selCodes.TryGetValue(CascadeLevel, out selCode))
+            {
+                return text;
+            }
+
+            return text + " (SEL/NVB: " + GetCommandCodes(selCode) + ")";
+        }
+
+        /// <summary>
+        /// Lists the commands this script command stands for, each with its first two bytes.
+        /// Virtual so CSeqCl_Select can leave out the anticollision, which it does not send.
+        /// </summary>
+        /// <param name="selCode">SEL byte of the current cascade level, in hexadecimal.</param>
+        protected virtual string GetCommandCodes(string selCode)
+        {
+            return "ANTICOLLISION " + selCode + " " + AnticollisionNvb +
+                   ", SELECT " + selCode + " " + SelectNvb;
         }
 
         /// <summary>
@@ -105,7 +155,7 @@
         [XmlIgnore]
         public override string InParameter
         {
-            get { return "Cascade level = " + CascadeLevel.Name(); }
+            get { return WithCommandCodes("Cascade level = " + CascadeLevel.Name()); }
         }
 
         public override IEnumerable<PropertyField> GetProperties()
@@ -114,7 +164,7 @@
             // each back to the enum value; ToDictionary throws if two levels share a name.
             // DefaultValue is the current level's name, so a command already set to
             // CASCADE_LEVEL_2 shows that level's name when the panel is built.
-            _cascadeLevelField = new ComboBoxPropertyField("Cascade Level", GetCascadeLevelDescription(),
+            _cascadeLevelField = new ComboBoxPropertyField("Cascade Level", WithCommandCodes(GetCascadeLevelDescription()),
                                                             PropertyHelper<CSeqCl_Anticollision>.GetProperty(t => t.CascadeLevel), this)
                                                             {
                                                                 PossibleValues = Enum.GetValues(typeof(ClAnticollisionCln.ECascadeLevel)).Cast<ClAnticollisionCln.ECascadeLevel>()
@@ -179,8 +229,9 @@
 
     /// <summary>
     /// Inherits execution, Exists, InParameter, GetProperties and the Action hook unchanged. It
-    /// changes only the constructor flag, the description texts, the menu path and the type
-    /// produced by cloning.
+    /// changes only the constructor flag, the description texts, the command codes, the menu path
+    /// and the type produced by cloning. The inherited InParameter and GetProperties show the
+    /// command codes chosen here.
     /// </summary>
     [UsedImplicitly]
     public class CSeqCl_Select : CSeqCl_Anticollision
@@ -215,6 +266,14 @@
             }
         }
 
+        /// <summary>
+        /// Lists the SELECT alone, since this command sends no anticollision.
+        /// </summary>
+        protected override string GetCommandCodes(string selCode)
+        {
+            return "SELECT " + selCode + " " + SelectNvb;
+        }
+
         [XmlIgnore]
         public override string DefaultName
         {
